The item grid only sizes its background properly when displayRow is 1, 2 or 3. With a larger value the scroll view's clip region grows with the row count, but the background keeps whatever height it had before, so the frame and the visible items no longer agree. The background should follow the rows actually filled for any displayRow from 1 up, limited by displayRow, with each extra row adding the same height as a row of the clip. Layouts of one to three rows must come out exactly as today, and a displayRow below 1 should still leave the background height alone.

CommitData derives two sizes from displayRow, and they disagree about which values are legal. The clip region is computed by arithmetic: its height is 140 times displayRow and its y is 67 times (3 - displayRow), so any positive count gives a consistent answer. The background height comes from a chain of branches that tests for exactly 1, 2 and 3. There is no final branch, so a displayRow of 4 falls through and background.height is never assigned.

That silent fall-through is the cause of the problem. Nothing throws, and the clip still opens up to 560 units, while the background keeps the height it happened to have. On a fresh object that is probably the prefab's height; on an object that has already been laid out it is the height from the previous data. A grid that first shows three full rows and is then switched to four would keep a 450-unit frame around a 560-unit clip.

The cheapest answer would be a fourth branch for displayRow 4, with another set of nested comparisons against displayNum. I reject it because the same hole reopens at 5, and each branch needs one more comparison than the last. The nested tests are only asking how many rows the items fill, and the loop a little above already works that out in its condition. I would rather have one row count that both the splitting and the sizing use.

The three existing heights turn out to follow a rule. With the 140-unit row that the clip uses, 160 is one row plus 20, 310 is two rows plus 30, and 450 is three rows plus 30. So the height is the number of rows shown times 140, plus a margin of 20 for a single row and 30 for more. This reproduces every value in the chain and extends naturally: four rows give 590 and five give 730. A plain 150 per row would miss the single-row height, and a uniform margin would shift either the single row or the others, so I keep the two margins apart.

The number of rows shown is the filled count limited by displayRow, with a minimum of one. The minimum matters for an empty array. Today zero items satisfy len <= displayNum, so displayRow 2 and 3 both give 160, and displayRow 1 gives 160 regardless. Clamping the count between 1 and displayRow preserves that, so an empty grid still gets a one-row frame rather than one made of margin alone.

For the filled count I round the float quotient of len and displayNum up with Mathf.CeilToInt. The loop currently runs while i is below that same quotient, which visits exactly that many indices, so the rows handed to the list do not change. Ten items with displayNum 4 give a quotient of 2.5, and both forms visit 0, 1 and 2. Taking the count once before the loop also makes it available further down, where the background is sized.

Take fourteen items with displayNum 4 and displayRow 4. Today the clip gets y -67 and height 560, four row arrays are built, and the background height is left untouched. Afterwards the clip and the arrays are identical, and the background becomes 4 times 140 plus 30, which is 590. With five items in the same setup only two rows are filled, so the frame becomes 310, as it already does for displayRow 2 or 3.

For the unaffected range, take ten items with displayNum 4 and displayRow 3. The present chain reaches its last branch, because ten is more than eight, and sets 450. The new calculation clamps a row count of 3 to 3 and gives 420 plus 30, again 450. With displayRow 2 the count is clamped to 2 and both give 310. DungeonEliteFightController sets displayNum to 4 and compares its own item count with one and two rows' worth, so these heights should not move under it.

A displayRow of zero or less needs a decision, since a clamp with its upper limit below its lower one makes no sense. Today such a value leaves the height alone, and I keep that behind an explicit check instead of inventing a size for a grid that shows no rows. The clip calculation for those values stays as it is too. The width rule is also left out of this: it stops growing at four columns, and the clip takes its width from the panel, so wider grids would be a separate question.

I want the row height to be one named constant, because the clip and the frame must now agree on it by construction. The 67-unit shift and the three-row reference get names as well. The shift is not quite half a row, so the clip's top edge creeps up by 3 units per row: 210 for three rows, 213 for four. Rounding it to 70 would be tidier but would move the one- and two-row layouts, so it stays. The height calculation goes into a small method of its own, and the comments that describe the limit of three have to change with it.

A test should pin the background height for displayRow 1, 2 and 3 with zero items, exactly one full row, one item more than a row, and one item more than two rows. It should then check displayRow 4 with four filled rows for 590, the same with two filled rows for 310, and displayRow 0 for an unchanged height. One thing still has to be checked in the scene: the background sprite probably grows downward from its top edge, and if its pivot is elsewhere, a taller frame would need its position looked at.

@@ -4,6 +4,9 @@
  * displayRow and displayNum, splits the array into rows of displayNum entries, and hands those
  * rows to mListContent. Start loads the ItemListItemRenderers prefab as the row renderer and sets
  * an empty event handler.
+ *
+ * displayRow may be any count from 1 up. The clip region always has room for displayRow rows, while
+ * the background shrinks to the rows actually filled when there are fewer of them.
  */
 using UnityEngine;
 using bbproto;
@@ -20,6 +23,15 @@
     public int displayNum = 4;  //显示几个
     public string title = string.Empty;
     public bool isTitle = true;
+
+    // Height of one row, shared by the clip region and the background.
+    private const int ROW_HEIGHT = 140;
+    // The clip sits at y 0 for CENTERED_ROWS rows and moves by ROW_CLIP_SHIFT per row of difference.
+    private const int CENTERED_ROWS = 3;
+    private const int ROW_CLIP_SHIFT = 67;
+    // What the background adds around the rows it frames.
+    private const int SINGLE_ROW_PADDING = 20;
+    private const int MULTI_ROW_PADDING = 30;
 
     private object mData;
 
@@ -43,12 +55,12 @@
             Vector4 panelClipRange = scrollView.baseClipRegion; //分别为x/y/Width/Height
 
             clipRange.x = panelClipRange.x;
-            // The clip is sized for displayRow rows of 140 units each and shifted 67 units for
-            // each row hidden out of three. For example, 3 rows give y 0 and height 420, and 1 row
-            // gives y 134 and height 140.
-            clipRange.y = 67 * (3 - displayRow);
+            // The clip is sized for displayRow rows, shifted up when there are fewer than three and
+            // down when there are more. For example, 1 row gives y 134 and height 140, 3 rows give
+            // y 0 and height 420, and 4 rows give y -67 and height 560.
+            clipRange.y = ROW_CLIP_SHIFT * (CENTERED_ROWS - displayRow);
             clipRange.z = panelClipRange.z;
-            clipRange.w = 140 * displayRow;
+            clipRange.w = ROW_HEIGHT * displayRow;
 
             scrollView.baseClipRegion = clipRange;
             ListCollection ListC = new ListCollection();
@@ -57,7 +69,8 @@
             int len = da.Length;
             // The row count is the quotient rounded up. For example, 10 items with displayNum 4
             // give rows 0, 1 and 2, and the last row holds two items and two null slots.
-            for (int i = 0; i < (float)len / (float)displayNum; i++) {
+            int rowCount = Mathf.CeilToInt((float)len / (float)displayNum);
+            for (int i = 0; i < rowCount; i++) {
                 ItemValue[] daone = new ItemValue[displayNum];
                 for (int j = 0; j < displayNum; j++) {
                     if ((i * displayNum + j) < len) {
@@ -70,32 +83,19 @@
             // Width is 145 per column, capped at 580 from four columns up; 3 columns give 435.
             background.width = (displayNum >= 4 ? 580 : displayNum * 145);
 
-            // Height follows the rows actually filled, limited by displayRow: 160 for one row, 310
-            // for two and 450 for three. A displayRow outside 1 to 3 leaves the height unchanged.
-            if (displayRow == 1) {
-                background.height = 160;
-
-            }
-            else if (displayRow == 2) {
-                if (len <= displayNum) {
-                    background.height = 160;
-
-                }
-                else {
-                    background.height = 310;
-                }
-            }
-            else if (displayRow == 3) {
-                if (len <= displayNum) {
-                    background.height = 160;
-                }else if(len > displayNum && len <= displayNum * 2) {
-                    background.height = 310;
-                }
-                else {
-                    background.height = 450;
-                }
+            // A displayRow below 1 shows no rows and leaves the height unchanged.
+            if (displayRow >= 1) {
+                background.height = GetBackgroundHeight(rowCount);
             }
         }
+    }
+    // Height follows the rows actually filled, limited by displayRow: 160 for one row, 310 for two,
+    // 450 for three and 140 more for each further row. An empty grid is framed like a single row.
+    // displayRow must be at least 1 here.
+    int GetBackgroundHeight(int rowCount) {
+        int visibleRows = Mathf.Clamp(rowCount, 1, displayRow);
+        int padding = (visibleRows == 1 ? SINGLE_ROW_PADDING : MULTI_ROW_PADDING);
+        return visibleRows * ROW_HEIGHT + padding;
     }
     void OnTriggerEvent(string type, object data) {
     }
